When signing an S/MIME message, the signer always writes four authenticated attributes, and the caller has no say in it. A caller who never sets a signing time still gets a signature stating a date in year 1, and one who doesn't want to advertise a cipher capability list can't avoid it. Both attributes are optional in S/MIME. Let callers choose, separately for each, whether the signing time and the capability list go into the signature. Content type and message digest must always be written. Callers who choose nothing must get the same four attributes as today, in the same order.

Sign sets Signer.AuthenticatedAttributes.Count to 4 and then fills fixed slots: content type at 0, signing time at 1, message digest at 2 and the capability list at 3. Nothing in that sequence depends on a wish of the caller. The only related input is SigningTime, and it decides which date is written, not whether one is written at all.

The awkward case is the caller who never touches SigningTime. FSigningTime is then the DateTime default, 1 January of year 1. The condition tests for dates from 2050 on or before 1950, so year 1 takes the first branch, is turned into a GeneralizedTime string and is wrapped with tag 24. The signature ends up asserting a time that nobody meant. A caller without a trustworthy clock has only the choice between that and inventing a date.

The capability list has the same rigidity with a different motive. It tells correspondents which ciphers the sender accepts. An application that only signs, and never expects encrypted replies, has nothing to tell, yet its signatures carry the list each time. CMS requires content type and message digest once signed attributes are present, while signing time and capabilities are optional, so those two are the right ones to open up and the other two should stay out of reach.

I want two independent boolean properties, IncludeSigningTime and IncludeCapabilities, each backed by a field that starts as true. Setting the defaults in the field initialisers covers both constructors without touching either. Two booleans also match how SigningTime is already exposed, as a plain property over a private field, and callers can combine them freely.

The tempting shortcut is to treat the DateTime default as meaning no signing time. I reject it because it silently changes what existing callers get: someone who leaves SigningTime alone today receives a four-attribute signature, and would suddenly receive three. Making SigningTime nullable would express absence neatly, but it changes the type of a public property and breaks code that reads it into a DateTime. An explicit switch costs one more property and disturbs nobody.

Skipping an attribute is not just a matter of skipping its Add call. The count is set up front so that the slots exist, and a slot that is reserved but never named or given a value would probably still be encoded by the temporary signer as an empty attribute, or make it fail. So the count has to match what is really written. I start from 2 for the mandatory pair and add one for each optional attribute that is switched on, before anything is assigned.

The literal positions have the same problem. If the signing time is absent, the digest can't stay at 2, since with only three slots the capability list would then be aimed at an index that doesn't exist. I keep content type at 0 and introduce a running AttrIndex that starts at 1 and advances only after an attribute has been written. The digest and the capability list then land directly behind whatever precedes them, and the order among those present is always the current one.

Take a caller who sets SigningTime to 1 May 2024 and leaves the switches alone. At present the count is 4, the date goes to slot 1 as UTCTime with tag 23, the digest to slot 2 and the list to slot 3. With the switches at their defaults the count works out as 2 plus 1 plus 1, again 4. AttrIndex is 1 for the signing time, 2 for the digest and 3 for the capabilities, so this caller sees no difference.

Now take a caller who never sets SigningTime and turns IncludeSigningTime off. Today that caller can only get the year 1 GeneralizedTime in slot 1. With the switch off the count is 3, the whole date block is passed over, the digest goes to slot 1 and the list to slot 2. With both switches off the count is 2, and only content type and digest remain, at 0 and 1.

For the signing time, the condition encloses the formatting as well as the Add, so FSigningTime isn't even read when it is off. For the capabilities I put the condition at the point where the finished caps_buf is handed over, and I move the naming of the attribute there too, so that name and value are written together. The list is therefore still built when it isn't wanted. That is a little wasted work on a small fixed structure, and I accept it rather than nest the long run of code that assembles it one level deeper for no change in output.

The comments need to keep up. The header says Sign fills four attributes, which becomes up to four, with a mention of the two that can be switched off. The remark about indexes 0 to 3 existing before assignment is replaced by one explaining why the count follows the choices. The remark about the 1950 and 2050 limits stays true and simply moves inside the condition. The note on the default date also remains correct, because it describes how that date is encoded when it is included.

A test should sign the same input under all four switch combinations and read the authenticated attributes back, checking the number (4, 3, 3 and 2), the order and that none is empty. The case with signing time off and capabilities on matters most, since it is the one where both later positions shift. I would also pin the defaults, with SigningTime set and unset, so that an untouched signer keeps its four attributes, and check that the digest value is the same in every combination. How the verifying side treats a signature without these two attributes still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Produces a signature carrying S/MIME authenticated attributes. Sign hashes the input itself and
- * fills four attributes on a temporary TElMessageSigner: content type, signing time, message
- * digest and a capability list. It then delegates the actual signing to that temporary signer. The
+ * fills up to four attributes on a temporary TElMessageSigner: content type, signing time, message
+ * digest and a capability list. The signing time and the capability list can each be switched off.
+ * It then delegates the actual signing to that temporary signer. The
  * temporary signer is freed in every case, including the early return.
  */
 using System;
@@ -40,6 +41,10 @@
 		/// </summary>
 		private DateTime FSigningTime;
 
+		// When one of these is false, the matching attribute is left out of the signature.
+		private bool FIncludeSigningTime = true;
+		private bool FIncludeCapabilities = true;
+
 		public override int Sign(byte[] InBuffer, ref byte[] OutBuffer, ref int OutSize, bool Detached)
 		{
 			int result = 0;
@@ -73,8 +78,15 @@
 					return result;
 				}
 
-				// The count is set first so that indexes 0 to 3 exist before they are assigned.
-				Signer.AuthenticatedAttributes.Count = 4;
+				// Content type and message digest are always written, the other two are optional. The
+				// count is set first so that every index exists before it is assigned, and it covers
+				// only the attributes that are really written, so that no slot stays empty.
+				int AttrCount = 2;
+				if (FIncludeSigningTime)
+					AttrCount++;
+				if (FIncludeCapabilities)
+					AttrCount++;
+				Signer.AuthenticatedAttributes.Count = AttrCount;
 				TElPKCS7Attributes AuthenticatedAttributes = Signer.AuthenticatedAttributes;
 
 				AuthenticatedAttributes[0] = __Global.OID_CONTENT_TYPE;
@@ -88,27 +100,33 @@
 				SBUtils.__Global.Move(DataOid, 0, ContentTypeValue, 2, DataOid.Length);
 				AuthenticatedAttributes.Values[0].Add(ContentTypeValue);
 
-				AuthenticatedAttributes[1] = __Global.OID_SIGNING_TIME;
-				byte[] SignTime;
-				// Dates from 1950 up to, but not including, 2050 use UTCTime (tag 23), and all
-				// others use GeneralizedTime (tag 24). For example, 2049-12-31 gives UTCTime and
-				// 2050-01-01 gives GeneralizedTime.
-				if (FSigningTime >= new DateTime(2050, 1, 1) || FSigningTime < new DateTime(1950, 1, 1))
-				{
-					SignTime = SBUtils.__Global.BytesOfString(SBUtils.__Global.DateTimeToGeneralizedTime(FSigningTime));
-					SignTime = SBMessages.__Global.FormatAttributeValue(24, SignTime);
-				}
-				else
-				{
-					SignTime = SBUtils.__Global.BytesOfString(SBUtils.__Global.DateTimeToUTCTime(FSigningTime));
-					SignTime = SBMessages.__Global.FormatAttributeValue(23, SignTime);
-				}
-				AuthenticatedAttributes.Values[1].Add(SignTime);
-
-				AuthenticatedAttributes[2] = __Global.OID_MESSAGE_DIGEST;
-				AuthenticatedAttributes.Values[2].Add(MdValue);
-
-				AuthenticatedAttributes[3] = __Global.OID_SMIME_CAPABILITIES;
+				// The next free slot. It advances only past attributes that have been written.
+				int AttrIndex = 1;
+				if (FIncludeSigningTime)
+				{
+					AuthenticatedAttributes[AttrIndex] = __Global.OID_SIGNING_TIME;
+					byte[] SignTime;
+					// Dates from 1950 up to, but not including, 2050 use UTCTime (tag 23), and all
+					// others use GeneralizedTime (tag 24). For example, 2049-12-31 gives UTCTime and
+					// 2050-01-01 gives GeneralizedTime.
+					if (FSigningTime >= new DateTime(2050, 1, 1) || FSigningTime < new DateTime(1950, 1, 1))
+					{
+						SignTime = SBUtils.__Global.BytesOfString(SBUtils.__Global.DateTimeToGeneralizedTime(FSigningTime));
+						SignTime = SBMessages.__Global.FormatAttributeValue(24, SignTime);
+					}
+					else
+					{
+						SignTime = SBUtils.__Global.BytesOfString(SBUtils.__Global.DateTimeToUTCTime(FSigningTime));
+						SignTime = SBMessages.__Global.FormatAttributeValue(23, SignTime);
+					}
+					AuthenticatedAttributes.Values[AttrIndex].Add(SignTime);
+					AttrIndex++;
+				}
+
+				AuthenticatedAttributes[AttrIndex] = __Global.OID_MESSAGE_DIGEST;
+				AuthenticatedAttributes.Values[AttrIndex].Add(MdValue);
+				AttrIndex++;
+
 				// The capability list is a SEQUENCE of SEQUENCEs, each holding an algorithm OID
 				// and, for RC2, an INTEGER parameter. Entries are written in this order: 3DES, RC2
 				// with 128, AES-128, AES-192, AES-256, RC2 with 64, DES and SHA1-RSA.
@@ -172,7 +190,11 @@
 				// as other two-pass saves.
 				caps.SaveToBuffer(ref caps_buf, ref i);
                 SBUtils.__Global.SetLength(ref caps_buf, i);
-				AuthenticatedAttributes.Values[3].Add(caps_buf);
+				if (FIncludeCapabilities)
+				{
+					AuthenticatedAttributes[AttrIndex] = __Global.OID_SMIME_CAPABILITIES;
+					AuthenticatedAttributes.Values[AttrIndex].Add(caps_buf);
+				}
 
 				result = Signer.Sign(InBuffer, ref OutBuffer, ref OutSize, Detached);
 			}
@@ -198,5 +220,17 @@
 			get { return FSigningTime; }
 			set { FSigningTime = value; }
 		}
+
+		public bool IncludeSigningTime
+		{
+			get { return FIncludeSigningTime; }
+			set { FIncludeSigningTime = value; }
+		}
+
+		public bool IncludeCapabilities
+		{
+			get { return FIncludeCapabilities; }
+			set { FIncludeCapabilities = value; }
+		}
 	}
 }
